Several edge cases in the warhead tests are set up but never checked, or not tested at all. The settings test spawns a vessel at 4500 m and never confirms it survives. The blast test never shows that nothing outside the radius gets named. The packed and no-crash-damage kills count live objects but never listen for the detonation event. Nothing covers auto-release being switched off while it is holding. Nothing covers a death event for the missile that arrives after it has already gone off. These cases should be pinned down so that a regression cannot slip through.

This test class drives a scripted host through the missile's warhead features. Most of its assertions are sound, but several edge cases are either set up and then left unchecked, or never reached. I want to close those gaps without loosening any existing check.

The clearest gap is in the settings test. The second scenario spawns `UnlFar` at 3000 m and `Beyond` at 4500 m, both unloaded, and raises `damageRadiusM` to 3500. It then asserts only that `UnlFar` is named as destroyed. `Beyond` is spawned for a reason: it sits past the larger radius. Yet nothing checks that it is left alone. A radius check that destroyed every unloaded vessel, or that ignored the setting in one direction, would still pass. One `DoesNotContain` on "[screen] Blast destroyed: Beyond" closes this at the boundary the setting is meant to move.

The blast-radius test has a similar gap. Its comment says Far and UnlFar, at 2500 m and 3000 m, remain. It checks that they still report their distance and that Bob is still Assigned. It does not check that neither is named in a "Blast destroyed" message. It also never checks Tim, the crew of the unloaded `UnlFar`. Bill and Val, the crews inside the radius, are checked to be Missing. The matching outside-radius crew deserves the matching check, so I assert "kerbal Tim: Assigned" alongside Bob. I also assert that no destruction message names Far or UnlFar. That makes the test say what its comment already claims: only the unloaded vessel inside the radius is named.

The third gap is in the packed and NoCrashDamage cases of the in-flight death test. Today those two cases assert only `Bursts(run) == 0`, which counts live detonation objects. That misses a broken guard that still raised `EelooBlastEvents.Detonated`, and through it ran the damage pass, but skipped spawning the visual. The file already has a `Heard` helper that plays commands with a listener attached and detaches it in `finally`. Wrapping those two `Flying(...)` runs in `Heard` and asserting the list is empty costs nothing. A 3000 m burst does raise the event, as the air-burst test shows, so an empty list really means no detonation happened. I keep the `Bursts` checks and the `finally` that resets `CheatOptions.NoCrashDamage`. I update the comment to say that neither case raises the event.

The fourth gap is auto-release while holding. The holding test switches auto-release on at 300 m and 60 m/s. It sees one holding message over 5 s, raises the missile, and sees a release within 1.1 s. The reverse edge is untested. If the pilot switches auto-release off while it is holding and the missile then climbs clear, no warhead should go. A retry timer that survives the toggle would drop a warhead the pilot has just refused. I add a second `HostRun` block. It runs the same 300 m, 60 m/s start, toggles auto-release on, runs 2 s, and toggles it off, then expects exactly one holding message and no release. It then sets altitude 3000 and speed 250 and runs 2 s. With retries every second, a surviving retry would fire inside that window. So zero releases, and no new holding message, is a real check.

The fifth gap is the repeated-death guard. `ARepeatedDeathEventDetonatesOnce` fires `GameEvents.onPartWillDie` twice back to back and checks that one detonation object remains. Two weaknesses follow. First, it counts objects, not detonations. Two detonations that shared or replaced one effect object would still show one. Second, it only covers two events in the same frame. The more likely real case is a death event that arrives later. The missile is killed, bursts, and then something fires the death notice again for the same, now destroyed, part. The plugin should neither go off again nor throw on a part that no longer exists.

To listen around events fired directly from test code, the existing `Heard` is not enough. It attaches the listener only around `run.Do`. In the repeated-death test the burst may well go off synchronously inside the `onPartWillDie` handler, before any command runs, so the listener would miss it. I could copy the add/try/finally/remove pattern into each test by hand. But the file's own comment on `Heard` explains why that pattern lives in one place: a failing step must not leave a static listener attached for later tests. So I add a second `Heard` overload. It takes a `System.Action` to call once the listener is attached, then plays the commands, and detaches in the same `finally`. Overload resolution stays clear. Existing calls pass only strings after `run`, and a lambda cannot bind to `params string[]`. So every current `Heard(run, ...)` call still reaches the original.

With that overload, the existing repeated-death test fires both events inside the action and then runs 0.1 s. It asserts `Assert.Single(heard)` in addition to the one burst it already checks. For the new test, I launch with `Flying("3000 250")` and take `FlightGlobals.ActiveVessel.rootPart` as the missile, as the existing test does. I kill it with "kill missile" and "run 0.1" and confirm one burst. Then I fire `onPartWillDie` for the same part inside the new `Heard`, run another 0.1 s, and assert that nothing was heard. I also assert that the burst count is still one and that `run.All` holds no "[exception]" line. The first test in the class already uses that exception check for the same purpose.

Take the existing duplicate test as an example. Today, two `Fire(missile)` calls followed by "run 0.1" pass as long as one "Project Eeloo detonation" object is listed. Afterwards, the listener must also hear exactly one `EelooBlastInfo`. An implementation that detonated twice but kept one effect would now fail on `Assert.Single`.

Now the late event. After "kill missile" and "run 0.1", `Bursts` is 1. Firing the death event again must leave `heard` empty and `Bursts` at 1. A guard keyed on something cleared at destruction would let a second burst through and fail both counts. A handler that touched the destroyed part's fields carelessly would log an exception and fail the last check.

For the auto-release case, under a correct implementation the toggle-off block gives one holding line and zero releases over the first 2 s. It gives zero releases and zero holding lines over the 2 s after the climb. A surviving retry would show up as `Released(...) == 1` in that second window.

I checked the numbers I rely on against the surrounding lines. The held start of 300 m and 60 m/s, the clear state of 3000 m and 250 m/s, and the one-second retry all come straight from the existing holding test. So does 1.1 s being enough for a release when a retry is live. The 4500 m, 3500 m and 3000 m distances come from the settings test. The Far and UnlFar names and the "kerbal X: Assigned" line format come from the blast test. I rely on no new host commands. Every command string I use already appears elsewhere in the file in the same form.

Several alternatives that the file suggests do not hold up. Testing radius bounds with exact equality, such as a vessel at exactly the damage radius, would rest on an inclusive-or-exclusive choice that nothing in this file pins down. Probing `damageRadiusM` with zero or negative values would assert a behaviour the host's setting parser may or may not define. I keep to cases whose expected outcome already follows from what the tests state elsewhere.

@@ -37,6 +37,18 @@
             // bursts in later tests.
             EelooBlastEvents.Detonated += listen;
             try { run.Do(commands); }
+            finally { EelooBlastEvents.Detonated -= listen; }
+            return heard;
+        }
+
+        // Like Heard, but first calls fire with the listener already attached, for events the
+        // test raises directly, whose burst may go off before any command runs.
+        static List<EelooBlastInfo> Heard(HostRun run, System.Action fire, params string[] commands)
+        {
+            var heard = new List<EelooBlastInfo>();
+            System.Action<EelooBlastInfo> listen = heard.Add;
+            EelooBlastEvents.Detonated += listen;
+            try { fire(); run.Do(commands); }
             finally { EelooBlastEvents.Detonated -= listen; }
             return heard;
         }
@@ -122,6 +134,18 @@
                 Assert.Single(lines, l => l.StartsWith("[screen] Auto-release holding"));
                 Assert.Equal(0, Released(lines));
                 Assert.Equal(1, Released(run.Do("set altitude=3000 speed=250", "run 1.1")));
+            }
+            using (var run = new HostRun())
+            {
+                // Switched off while it is holding, auto-release drops the pending retry. Once the
+                // missile is raised clear of its own blast, no warhead goes within 2 s, which
+                // would have held two retries, and no further holding message shows.
+                string[] lines = run.Do(Flying("300 60", "action missile Toggle auto-release", "run 2", "action missile Toggle auto-release"));
+                Assert.Single(lines, l => l.StartsWith("[screen] Auto-release holding"));
+                Assert.Equal(0, Released(lines));
+                lines = run.Do("set altitude=3000 speed=250", "run 2");
+                Assert.Equal(0, Released(lines));
+                Assert.DoesNotContain(lines, l => l.StartsWith("[screen] Auto-release holding"));
             }
         }
 
@@ -146,6 +170,10 @@
                 Assert.Contains(lines, l => l.StartsWith("kerbal Bill: Missing, back at UT"));
                 Assert.Contains(lines, l => l.StartsWith("kerbal Val: Missing, back at UT"));
                 Assert.Contains("kerbal Bob: Assigned", lines);
+                Assert.Contains("kerbal Tim: Assigned", lines);
+                // Only the unloaded vessel inside the radius is named; nothing outside it is.
+                Assert.DoesNotContain("[screen] Blast destroyed: Far", lines);
+                Assert.DoesNotContain("[screen] Blast destroyed: UnlFar", lines);
                 Assert.Equal(1, Bursts(run));
             }
         }
@@ -179,13 +207,14 @@
                 Assert.Contains("kerbal Jeb: Dead", lines);
                 Assert.Equal(1, Bursts(run));
 
-                // A packed missile, or one killed under the NoCrashDamage cheat, gives no burst.
+                // A packed missile, or one killed under the NoCrashDamage cheat, gives no burst
+                // and raises no Detonated event, so no blast runs without its effect either.
                 // The cheat is a static setting, so finally switches it back off for later tests.
-                run.Do(Flying("3000 250", "set packed=true", "kill missile", "run 0.5"));
+                Assert.Empty(Heard(run, Flying("3000 250", "set packed=true", "kill missile", "run 0.5")));
                 Assert.Equal(0, Bursts(run));
                 try
                 {
-                    run.Do(Flying("3000 250", "setting NoCrashDamage on", "kill missile", "run 0.5"));
+                    Assert.Empty(Heard(run, Flying("3000 250", "setting NoCrashDamage on", "kill missile", "run 0.5")));
                     Assert.Equal(0, Bursts(run));
                 }
                 finally { CheatOptions.NoCrashDamage = false; }
@@ -200,10 +229,32 @@
                 run.Do(Flying("3000 250"));
                 Part missile = FlightGlobals.ActiveVessel.rootPart;
                 // The death event is fired twice for the same part, and only one burst may follow.
-                GameEvents.onPartWillDie.Fire(missile);
-                GameEvents.onPartWillDie.Fire(missile);
-                run.Do("run 0.1");
-                Assert.Equal(1, Bursts(run));
+                // The listener is attached before the events, since the burst may go off inside
+                // the handler itself, and it must hear exactly one Detonated event.
+                List<EelooBlastInfo> heard = Heard(run, () =>
+                {
+                    GameEvents.onPartWillDie.Fire(missile);
+                    GameEvents.onPartWillDie.Fire(missile);
+                }, "run 0.1");
+                Assert.Single(heard);
+                Assert.Equal(1, Bursts(run));
+            }
+        }
+
+        [Fact]
+        public void ADeathEventArrivingAfterTheMissileHasGoneOffDoesNothing()
+        {
+            using (var run = new HostRun())
+            {
+                // The missile is killed and bursts. A death event for the same part arriving
+                // later, after the burst, must neither set off a second burst nor throw.
+                run.Do(Flying("3000 250"));
+                Part missile = FlightGlobals.ActiveVessel.rootPart;
+                run.Do("kill missile", "run 0.1");
+                Assert.Equal(1, Bursts(run));
+                Assert.Empty(Heard(run, () => GameEvents.onPartWillDie.Fire(missile), "run 0.1"));
+                Assert.Equal(1, Bursts(run));
+                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
             }
         }
 
@@ -305,6 +356,8 @@
                 lines = run.Do("scene editor", "add projectPlutoSLAM", "launch", "setting blastsDestroy true", "setting damageRadiusM 3500",
                     "spawn UnlFar crew=Tim distance=3000 unloaded", "spawn Beyond crew=Val distance=4500 unloaded", "event missile Release warhead", "run 10");
                 Assert.Contains("[screen] Blast destroyed: UnlFar", lines);
+                // Beyond, at 4500 m, lies outside even the larger radius and is not destroyed.
+                Assert.DoesNotContain("[screen] Blast destroyed: Beyond", lines);
 
                 // The release check uses the same radius. At 1500 m altitude a 1500 m radius
                 // raises no warning, while a 3000 m radius does.
